In a grammar test, submitting a short answer starts with a content database query for that item's accepted answers, and grading cannot begin until it returns. The student sits through that wait on every short-answer question, although the item was known all the time they were typing. Submitting should normally not have to wait for this lookup. Grading input, results and error behaviour on submit must stay as they are. It is acceptable that the lookup happens when the question appears, so later content changes may be missed and an abandoned question may cost one query.

The slow step is in JudgeAsync. For a short answer it trims the input, awaits GetAnswersByItemIdAsync for the item, cleans the rows into a list, and only then calls ScoreGrammarAnswerAsync. The two awaits run strictly one after the other, so the student pays for the database query and then for the grader, on each short-answer question.

Nothing in that query depends on what the student typed. Its only argument is item.GrammarId, and that is fixed from the moment the question becomes current. Between the question appearing and the submit there is a stretch of typing in which the view model does nothing useful. Starting the query at the beginning of that stretch removes it from the wait without changing what is asked of the database.

RefreshChoices is the natural starting point. The constructor calls it for the first item and the CurrentIndex setter calls it for every later one, so it already marks the moment a question is set up. Starting the load at its end, after SelectedChoiceNumber and StudentAnswer are reset, covers both routes with one call. I keep the task in a field, _acceptedAnswersLoad, and JudgeAsync collects it through TakeAcceptedAnswersAsync.

To put assumed figures on it: say the query takes 300 ms and the student types for ten seconds. Today the submit waits 300 ms before the grader is even called. With the early load the task has long finished, awaiting it continues at once, and the grader is called straight away. If the student submits only 100 ms after the question appears, the submit awaits the remaining 200 ms of the same query and does not start a second one. That is no worse than today in either case.

The list the grader receives has to be the same. If the rows hold " went ", an empty string and a null AnswerText, the present code trims each one, turns the null into an empty string, drops the empties and passes a list holding just "went". I move exactly that Select, Where and ToList chain into LoadAcceptedAnswersAsync, so both the early load and any later one yield "went" alone, in the order the database returned the rows.

Failure needs the most care. An early query can fail while the student is still typing, and at that point there is no submit to report it to. Leaving a faulted task in the field would also be bad: if the student left the test, nobody would ever await it and it would surface as an unobserved task exception. So TryLoadAcceptedAnswersAsync catches the failure and yields null, and a null makes TakeAcceptedAnswersAsync run the query again during the submit. If that one fails too, its exception leaves JudgeAsync just as a query failure does now. If it succeeds, a passing database hiccup has cost the student nothing but the old wait.

The task is used once. TakeAcceptedAnswersAsync clears the field before awaiting, so if the grader throws and the student submits again, the second attempt queries afresh as it does today. Keeping the list for retries would save one query in a rare case, but the grader would then get the same list instance twice and the retry would work from older data. I prefer the error path to behave as it always has. The clearing needs no lock, because overlapping submits return early while _isSubmitting is set, as the comment on that field says.

The field must never hold another question's answers. StartAcceptedAnswersLoad assigns it for every item, with null for multiple-choice, so moving on always replaces whatever was there. The load also takes the GrammarItem as a parameter and does not read CurrentItem after an await, so a continuation cannot pick up the wrong id. I start it for everything that is not multiple-choice, not only where IsShortAnswer is true, so that any item that ends up needing the list gets the early load.

One alternative is to load the answers for all items in the constructor. That would make even the first moments of each question free, but it sends a burst of queries as the test opens and wastes most of them if the student stops early. Loading one question at a time keeps the usual count at one query per short answer and at most one wasted when a question is abandoned.

Another alternative is to start the grader and the query together at submit time. That does not work, since the accepted answers are an argument of ScoreGrammarAnswerAsync. Comparing the input locally first and skipping the grader on a match is also tempting, but it changes who decides the result, and the grader may well do something with _studentId that would then be lost. I leave the grading call alone.

I also considered wrapping the early query in Task.Run, in case the database service does its work synchronously before its first await. In that case the cost moves from the submit to the display of the question and does not disappear. But a pool thread would put the service on a thread it may not expect, and it would make a submit finish asynchronously even when the data is immediately at hand. The tests execute SubmitCommand and then assert on CurrentNumber, so they probably rely on quick completion. A plain async call keeps that, and placing it last in RefreshChoices means the view model's state is already consistent if part of it runs inline.

There is one thing to check outside this class: whether ContentDatabaseService tolerates a query that overlaps with work elsewhere in the application. Within the view model there is no overlap, since the submit awaits the early load before the grader is called and the next load starts only when the index moves. But the query now begins during construction, when GrammarLearningViewModel may still be busy with the same service. If the service shares a single connection without guarding it, that has to be settled first.

Two differences remain that a caller could notice. A change to the accepted answers made between the question appearing and the submit is no longer seen, which seems harmless for course content within one question. And constructing the view model on a short-answer item now touches the database. Since the call sits inside an async method with a catch, a service that throws there does not make the constructor throw; the error waits for the submit, as before.

A test should use a content database whose query can be held open. It should check that the query for a short-answer item is issued before any submit, that a submit made while it is pending does not issue another, and that the grader receives the trimmed, non-empty answers. A second case should fail the first query and let the next succeed, expecting a normal grading, and a third should fail both and expect the exception with Results still empty. A multiple-choice item should issue no query at all. The comments at the top of the class, in the setter and in the constructor describe when things are loaded or reset, so I bring them into line too.

@@ -4,8 +4,9 @@
  * current item's non-blank choices into Choices whenever CurrentIndex changes. SubmitCommand runs
  * OnSubmitAsync, which grades through JudgeAsync, records the result, and then advances or invokes
  * OnNextRequested after the last item. Multiple-choice answers are judged locally, while short
- * answers go to the grader with accepted answers loaded from the content database. CorrectCount,
- * WrongCount and GetWrongItems are derived from Results.
+ * answers go to the grader with accepted answers loaded from the content database. That load starts
+ * when the item becomes current, so it overlaps with typing and a submit seldom waits for it.
+ * CorrectCount, WrongCount and GetWrongItems are derived from Results.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,6 +36,12 @@
     /// True while JudgeAsync is awaited, so overlapping submits return early.
     /// </summary>
     private bool _isSubmitting;
+    /// <summary>
+    /// Early load of the current item's accepted answers, started by RefreshChoices. Null for
+    /// multiple-choice items and once a submit has taken it. The task never faults; it yields null
+    /// when the query failed.
+    /// </summary>
+    private Task<List<string>?>? _acceptedAnswersLoad;
 
     /// <summary>
     /// Invoked after the last item's answer is recorded, in place of advancing.
@@ -75,7 +82,8 @@
             OnPropertyChanged(nameof(CurrentItem));
             OnPropertyChanged(nameof(IsMultipleChoice));
             OnPropertyChanged(nameof(IsShortAnswer));
-            // Rebuilding the choices also resets SelectedChoiceNumber and StudentAnswer.
+            // Rebuilding the choices also resets SelectedChoiceNumber and StudentAnswer, and starts
+            // loading the accepted answers when the new item needs them.
             RefreshChoices();
         }
     }
@@ -149,7 +157,8 @@
         SubmitCommand = new RelayCommand(async () => await OnSubmitAsync());
         SelectChoiceCommand = new RelayCommand<ChoiceOption>(OnSelectChoice);
 
-        // Reads _items[0], so at least one item is required.
+        // Reads _items[0], so at least one item is required. Uses _contentDb as well when that item
+        // is not multiple-choice, so the fields above must be set first.
         RefreshChoices();
     }
 
@@ -187,6 +196,63 @@
 
         SelectedChoiceNumber = null;
         StudentAnswer = "";
+
+        // Last, so the question is fully set up even if the query does part of its work before its
+        // first await.
+        StartAcceptedAnswersLoad();
+    }
+
+    /// <summary>
+    /// Starts the accepted-answer query as the question appears, so that it runs while the student
+    /// is typing instead of after the submit.
+    /// </summary>
+    private void StartAcceptedAnswersLoad()
+    {
+        // Assigned for every item, so a load is never kept past the question it belongs to.
+        _acceptedAnswersLoad = CurrentItem.IsMultipleChoice
+            ? null
+            : TryLoadAcceptedAnswersAsync(CurrentItem);
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing, because nobody may await the task if the test is left.
+    /// </summary>
+    private async Task<List<string>?> TryLoadAcceptedAnswersAsync(GrammarItem item)
+    {
+        try
+        {
+            return await LoadAcceptedAnswersAsync(item);
+        }
+        catch (Exception)
+        {
+            // Nothing has been submitted yet, so there is no one to report to. The submit queries
+            // again, and a failure there propagates from it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the early load to a submit, waiting for the rest of it if it is still running.
+    /// </summary>
+    private async Task<List<string>> TakeAcceptedAnswersAsync(GrammarItem item)
+    {
+        // Taken only once: a repeated submit after a grading error queries the database afresh.
+        var load = _acceptedAnswersLoad;
+        _acceptedAnswersLoad = null;
+
+        var loaded = load == null ? null : await load;
+        return loaded ?? await LoadAcceptedAnswersAsync(item);
+    }
+
+    // DBから正解リストを取得
+    private async Task<List<string>> LoadAcceptedAnswersAsync(GrammarItem item)
+    {
+        var dbAnswers = await _contentDb.GetAnswersByItemIdAsync(item.GrammarId);
+        // Accepted answers are trimmed, and empty ones are dropped.
+        return dbAnswers
+            .Select(a => (a.AnswerText ?? "").Trim())
+            .Where(t => t.Length > 0)
+            .ToList();
     }
 
     private async Task OnSubmitAsync()
@@ -246,13 +312,8 @@
         {
             string input = (StudentAnswer ?? "").Trim();
 
-            // DBから正解リストを取得
-            var dbAnswers = await _contentDb.GetAnswersByItemIdAsync(item.GrammarId);
-            // Accepted answers are trimmed, and empty ones are dropped.
-            var list = dbAnswers
-                .Select(a => (a.AnswerText ?? "").Trim())
-                .Where(t => t.Length > 0)
-                .ToList();
+            // 出題時に読み込みを開始した正解リストを受け取る
+            var list = await TakeAcceptedAnswersAsync(item);
 
             // Null item fields reach the grader as empty strings along with the trimmed input.
             var scoreResult = await _scoring.ScoreGrammarAnswerAsync(
